The paged loading of logistic units says the same thing several times. The first page and the later pages each have their own request, cancellation check and hand-over to the grid, and the lookup by Id prepares its filter and reaches the client in yet another copy. A change to how a page is requested or shown has to be repeated in each spot, and one is easily missed. We want each of these steps stated once. Requests, their order, the rows and counts shown, and the points where a superseded load stops must stay as they are.

FindAllAsync does one job in two versions. It sets filter.Page to 1, asks the client for a list, checks the token and passes Items and Count to AddItemsToGrid. Then a for loop does the same for page 2 onwards, except that it clones the filter before setting the page and checks the token once more before asking. FindFewAsync repeats the clone-and-set-page step and the full ClientProvider.Provide call a third time. None of this is wrong today, but the rule that a token check stands between a response and the grid is written twice, and the two versions can drift apart.

The cause is that the first page is treated as special. The only thing really special about it is that its Pages value decides how far the loop goes. Showing a page is the same act whichever page it is, so I want one loop whose body shows the page in hand and then fetches the next one. The first request stays in front of the loop, because something has to be in hand when it starts.

The order inside the loop matters. The loop condition tests the token, so it runs right after each response and before AddItemsToGrid, for the first page as for any other. After the rows are added, the body leaves if there is no further page or if the token is cancelled, and only then sends the next request. That keeps both checks the present code makes: one before a further request, one after it. I could drop the check before the request, since hardly any time passes between it and the previous one, but a load superseded while rows are being added would then send a request nobody needs.

I keep the first response in its own variable and compare against its Pages throughout. Comparing against the Pages of the latest response would look slightly shorter, but it would change the result when units are added or removed during a load: the loop could run longer or stop earlier than it does now. That may or may not be desirable, but it is a different decision and does not belong in a clean-up.

With Pages equal to 3, the present code adds page 1, then runs the loop for i = 2 and i = 3, because both are below 4. In the new loop nextPage starts at 2: page 1 is added, 2 is not greater than 3, so page 2 is fetched; it is added, and page 3 is fetched; it is added, nextPage is 4 and the method returns. That is three requests and three additions either way. With Pages equal to 0 the present loop never starts, as 2 is not below 1; in the new one the first response is still added and 2 > 0 ends the method after one request.

Cancellation works out the same. If the token is cancelled while page 2 is under way, the present code returns after the await with only page 1 added. In the new code the await finishes, nextPage moves to 3, the loop condition is false and page 2 is never added. If it is cancelled during the first request, the condition fails at once and nothing reaches the grid.

For the filter I use a small method that clones it and sets the page, called for the first page, the later pages and the Id lookup. This means the first request also uses a clone, where today filter.Page is set on the object passed in. The existing comment says that object is already a copy made by LoadDataAsync, so the caller probably does not look at its page afterwards, though that is worth a quick check. The request itself carries page 1 in both cases. That comment explains a write that no longer happens, so it has to go.

The client lookup becomes a private property rather than a field filled in the constructor. Today Provide is called afresh for every request, and a stored client would change that, which could matter if the provider hands out short-lived instances. The property keeps one Provide call per request. The constructor is untouched, so the logistic unit collection view and the report view go on creating the helper as they do now.

A test with a fake client should pin down the sequence of requested pages for Pages of 0, 1 and 3, and that each response is added once and in order. It should also cancel during the first and during a later request and expect no rows from that response. A last case can let a later response report a different Pages value and confirm that the first one still decides. For FindFewAsync it is enough to check that the request has page 1, the int.MaxValue page size and the given Ids, while the filter passed in is unaltered.

@@ -22,6 +22,11 @@
     {
         private readonly Control _owner;
 
+        /// <summary>
+        /// The client for one request. It is asked from the provider anew on every use.
+        /// </summary>
+        private ILogisticUnitClient LogisticUnitClient => ClientProvider.Provide<ILogisticUnitClient>();
+
         public LogisticUnitDataHelper(Control owner, FilterType filterType, GridView gridView,
             BindingSource bindingSource, Action<long?, long?, bool> setPositionCount) : base(filterType, gridView,
             bindingSource, setPositionCount)
@@ -31,31 +36,21 @@
 
         protected override async Task FindAllAsync(LogisticUnitFilterDto filter, CancellationToken token)
         {
-            // The filter is already a copy made by LoadDataAsync, so setting its page here leaves
-            // the shared filter as it is.
-            filter.Page = 1;
-            var allLogisticUnits = await ClientProvider.Provide<ILogisticUnitClient>().List(filter);
+            var firstPage = await LogisticUnitClient.List(CopyForPage(filter, 1));
+            var page = firstPage;
 
             // The token is checked after every request, so a superseded load never appends its
             // rows to the list of the new load.
-            if (token.IsCancellationRequested)
-                return;
+            for (var nextPage = 2; !token.IsCancellationRequested; nextPage++)
+            {
+                AddItemsToGrid(page.Items, page.Count);
 
-            AddItemsToGrid(allLogisticUnits.Items, allLogisticUnits.Count);
+                // The first response decides how many pages there are. For example, with Pages = 3
+                // pages 2 and 3 follow, and with Pages of 1 or 0 nothing more is requested.
+                if (nextPage > firstPage.Pages || token.IsCancellationRequested)
+                    return;
 
-            // Fetches pages 2 through Pages. For example, with Pages = 3 it requests pages 2 and
-            // 3, and with Pages of 1 or 0 it requests nothing more.
-            for (var i = 2; i < allLogisticUnits.Pages + 1; i++)
-            {
-                if (token.IsCancellationRequested)
-                    return;
-                var filterCopy = filter.Clone();
-                filterCopy.Page = i;
-                var list = await ClientProvider.Provide<ILogisticUnitClient>().List(filterCopy);
-
-                if (token.IsCancellationRequested)
-                    return;
-                AddItemsToGrid(list.Items, list.Count);
+                page = await LogisticUnitClient.List(CopyForPage(filter, nextPage));
             }
         }
 
@@ -66,14 +61,23 @@
         protected override async Task<ICollection<LogisticUnitDto>> FindFewAsync(LogisticUnitFilterDto filter, List<long> idList,
                     CancellationToken token = default)
         {
-            var filterCopy = filter.Clone();
-            filterCopy.Page = 1;
+            var filterCopy = CopyForPage(filter, 1);
             filterCopy.PageSize = int.MaxValue;
             filterCopy.LogisticUnitIds = idList;
             filterCopy.IncludeAllLogisticUnitIds = false;
 
-            var list = await ClientProvider.Provide<ILogisticUnitClient>().List(filterCopy);
+            var list = await LogisticUnitClient.List(filterCopy);
             return list.Items;
+        }
+
+        /// <summary>
+        /// Copies the filter and sets the page on the copy, so the filter passed in stays as it is.
+        /// </summary>
+        private static LogisticUnitFilterDto CopyForPage(LogisticUnitFilterDto filter, int page)
+        {
+            var filterCopy = filter.Clone();
+            filterCopy.Page = page;
+            return filterCopy;
         }
     }
 }
